When a follower ship's target bullet fails to fire or flies wrongly, the console is little help. Each shot prints a row of asterisks and the bullet type, with no word on who fired, at what, or how fast. A missing target, a ship without its control component, an unmapped element or an unhandled bullet type ends in a bare null exception, and a bullet without a Rigidbody just stays still in silence. We want messages that identify the shot and name the cause, and notice when the bullet pool runs dry. Firing behaviour and exceptions must stay the same.

I start from what a person reading the console gets today. CreateBullet opens with a Debug.Log that prints a long run of asterisks, the word CreateBullet and the type. The asterisks make the line easy to spot but carry nothing, and with several ships firing, the lines for the same type are identical. Position and velocity are both parameters of that very method, yet neither is printed, so a bullet that leaves from the wrong place or at an absurd speed cannot be traced from the log.

The second weakness is that the failure paths say nothing of their own. Start calls GetComponent on target without looking at it, then calls GetCollisionCenter on whatever comes back, and does the same with the ship's own control. If any of these is null, the result is a null or missing reference exception that gives a line in Start but not the ship or the target. It also does not tell a component whose Init never ran from one whose target was destroyed before Start.

CreateBullet has the same trouble in two switches. The type switch has a default that only breaks, and the comment right after it admits that attack_obj is then still null when its position is set. The element switch ends at case 2 with no default, so any other element leaves effect null, and the parenting that follows fails. The quietest case is the Rigidbody check at the end: when the component is missing, the velocity is skipped and the bullet simply sits at its start position with no trace at all.

I want every message to identify the shot in the same way, so one small method, DescribeShot, builds the common text: shooter, target, type, index, element, ship_id and ado_id. The shooter is given by the name of its game object. I cannot lean on ship_id for that, because the player ship control passes -1 for it and 0 for ado_id. Both stay in the text since they are forwarded to the bullet, but they are poor at telling ships apart.

The target needs care inside that method, because one of its uses is to report that the target is missing. Unity's comparison treats a destroyed object as equal to null, so the check covers a reference that was never set and one that has died since, and both read as none. Without it the diagnostic itself would throw and hide the message it is meant to carry.

The alternative the code suggests is to turn these spots into early returns: leave Start when there is no target, return null for an unknown type. I decide against that. It would change what happens to the shot and which exceptions appear, and it raises questions about cleaning up a half-built bullet that deserve their own decision. So the new checks only report, and control runs on into the same statement as before. The exception still comes, but directly after a line that explains it.

In Start, the message about a missing target also prints step. If it reads INIT, Init never ran; if it reads UPDATE, Init did run and the target was null or has been destroyed in the meantime. The target without a FollowerShipControlBase and the shooter without one get separate messages, since they point at different objects to repair. These checks sit in Start and not in Update, so each is printed at most once per component, even if later frames probably keep failing on the unset m_pShipCtrlBase.

For a working shot, take type BULLET_RED with index 0, element 0, ship_id -1, ado_id 0, a position at the origin and a velocity of 50 along x. Today the console shows the asterisks and then CreateBullet:BULLET_RED. With the new text it shows the class name in brackets, CreateBullet, the names of shooter and target, type=BULLET_RED index=0 element=0 ship_id=-1 ado_id=0, then pos=(0.00, 0.00, 0.00) vel=(50.00, 0.00, 0.00) speed=50.00. Two decimals are asked for explicitly because small offsets matter when checking aim.

For a failing shot, take a normal player bullet outside fever with element 3. At present no case matches, effect stays null, and the only output after the opening line is the null reference exception. Under the new lines the default case first logs an error saying that the element has no attack effect, with element=3 in the same line, and then the exception follows as before. The caller casts the first target colour to an int for this value, so a colour beyond the three known ones is a plausible way to get there.

The pool deserves a message as well. When no inactive bullet is found, a new one is instantiated quietly, so nobody sees the list growing. I log the number of entries and how many of them are destroyed. The search already skips null entries, which suggests they do occur, and a list of four with one dead entry prints pooled=4 destroyed=1. The count is taken before the new bullet exists, and System.Linq is already used on this list, so Count works on it directly.

On severity, anything that leads straight into an exception is an error. The missing Rigidbody is a warning, as the method still returns a usable object. A new pool bullet and the shot itself are plain logs, being normal operation. I pass the ship's gameObject as context, not this component, because the component goes away after the shot while the ship usually remains, so clicking the message still finds something. The shot line is longer than the old one but there is still one per call, so the extra cost is a little string building.

A test should pin that each failing condition gives its own error and that the same exception still follows, using a component without Init, a target without its control, and an element of 3. It should also check that a prefab without a Rigidbody gives one warning and is still placed at pos. One point to confirm is that DescribeShot reads the stored fields while CreateBullet receives its own parameters; they are probably always the same values, but a future caller passing something else would make the text misleading.

@@ -85,15 +85,58 @@
         step = STEP.UPDATE;
     }
 
+    /// <summary>
+    /// Builds the text shared by every message of this component: the message itself, followed by
+    /// the values that identify the shot.
+    /// </summary>
+    string DescribeShot(string message)
+    {
+        // A target that was never set or is already destroyed compares equal to null.
+        string target_name = (target != null) ? target.name : "none";
+
+        // The shooter goes by its object name, since ship_id may be a value that names no ship.
+        return "[FollowerShotPlayerTargetBullet] " + message
+            + " shooter=" + gameObject.name
+            + " target=" + target_name
+            + " type=" + bullet_type
+            + " index=" + index
+            + " element=" + element
+            + " ship_id=" + ship_id
+            + " ado_id=" + ado_id;
+    }
+
+    /// <summary>
+    /// Reports a condition that makes the shot fail. It only logs; the caller carries on.
+    /// </summary>
+    void LogShotError(string message)
+    {
+        // The ship is the context object, since this component is destroyed after firing.
+        Debug.LogError(DescribeShot(message), gameObject);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
+        // The checks below only name the cause; the access that follows each one still throws.
+        if (target == null)
+        {
+            // step is INIT when Init was never called, UPDATE when the target itself is gone.
+            LogShotError("target is missing, step=" + step);
+        }
         // ターゲットのコンポーネント取得
         FollowerShipControlBase target_control = target.GetComponent<FollowerShipControlBase>();
+        if (target_control == null)
+        {
+            LogShotError("target has no FollowerShipControlBase");
+        }
         // コリジョンの座標取得してローカルに保存
         Vector3 target_pos = target_control.GetCollisionCenter();
 
         FollowerShipControlBase my_control = gameObject.GetComponent<FollowerShipControlBase>();
+        if (my_control == null)
+        {
+            LogShotError("shooter has no FollowerShipControlBase");
+        }
         m_pShipCtrlBase = my_control;
         // コリジョンの座標取得してローカルに保存
         Vector3 my_pos = my_control.GetCollisionCenter();
@@ -167,7 +210,10 @@
 	//=========================================================================
 	GameObject CreateBullet(int index, Vector3 pos, Vector3 vel, FollowerAttackObject.TYPE type, GameObject[] ignore_object, int ship_id, bool is_upper, TargetBulletBase.TARGET_COLOR target_color, int ado_id)
     {
-		Debug.Log ("*****************************************CreateBullet:" + type);
+        Debug.Log(DescribeShot("CreateBullet")
+            + " pos=" + pos.ToString("F2")
+            + " vel=" + vel.ToString("F2")
+            + " speed=" + vel.magnitude.ToString("F2"), gameObject);
         GameObject attack_obj = null;
         FollowerAttackObjectManager aows = FollowerAttackObjectManager.Instance;
 
@@ -185,6 +231,12 @@
                     attack_obj = aows.AttackObjectList.Where(go => go != null && !go.activeSelf).FirstOrDefault();
                     if(attack_obj == null)
                     {
+                        // Counted before the new bullet is made. Destroyed entries stay in the list
+                        // but can never be reused, so they are shown separately.
+                        Debug.Log(DescribeShot("no inactive bullet in the pool, creating a new one")
+                            + " pooled=" + aows.AttackObjectList.Count()
+                            + " destroyed=" + aows.AttackObjectList.Count(go => go == null), gameObject);
+
                         // nullだったら新規作成
                         attack_obj = Instantiate(aows.prefab_normal_bullet_white) as GameObject;
                     }
@@ -220,6 +272,11 @@
 
                             case 2:
                                 effect = Instantiate(aows.prf_attack_effect_b) as GameObject;
+                                break;
+
+                            default:
+                                // effect stays null here, so parenting it below throws.
+                                LogShotError("element has no attack effect");
                                 break;
                         }
                     }
@@ -288,6 +345,7 @@
                 nm.Init(index, ignore_object, is_upper, ado_id);
                 break;
             default:
+                LogShotError("bullet type is not handled, no bullet was created");
                 break;
         }
         // attack_obj is only assigned in the listed cases, so a type that falls to default reaches this
@@ -300,6 +358,12 @@
         {
             rigid.velocity = vel;
         }
+        else
+        {
+            // Without a Rigidbody the start velocity is dropped.
+            Debug.LogWarning(DescribeShot("bullet has no Rigidbody, velocity not applied")
+                + " bullet=" + attack_obj.name, gameObject);
+        }
         return attack_obj;
     }
 }
